The scene, cast and materials tests mostly check one success per feature, on a project of one or two scenes. They do not show that a refused move leaves the order and numbers alone, that one hand-planned scene holds off automatic acts, that a rename reaches every scene and both ends of a relation, or that clock texts read back as the same time. Cover scripts of several scenes and state what must stay untouched, keeping every existing check. Also correct the time-parsing remark that calls the 75 in "1:75" minutes.

The checks in this file are correct but narrow. A refused move is asserted through its boolean only, acts are tried on one hand-picked set of lengths, the rename works inside a single scene, and the speaker sync reads a single scene. A regression that handles the first scene and forgets the rest would pass, and so would one that returns false after already shuffling the list. I want the same public calls exercised where such mistakes show.

I stay with calls these tests already make and derive each expected value from behaviour already asserted. The timing checks establish that 180 action words last 60 seconds and 90 last 30, so three words make one second. A small helper that turns seconds into an action block lets each new project state its lengths directly. The alternative is repeating word counts such as 540 and making the reader divide, which hides the point of a timing test.

Moving comes first. Today an unknown id and the index -5 are expected to give false, and the next statement locks the numbers. If the refused call renumbered or reordered anything, only a later assertion might catch it, and confusingly. Asserting right after the refusals that the titles are still "Кухня — копия", "Двор", "Сад", "Кухня" and the numbers still 01 to 04 places the failure where it belongs.

The locked case ends with numbers 04, 01, 02, 03 after a move to the front. The front is a special position, so I also move the last scene to index 1 and expect 04, 03, 01, 02. I choose an upward move on purpose: taking the scene out first or inserting first gives the same answer, whereas a downward move into the middle would depend on a convention the present checks do not settle. After unlocking, one more move to the front has to give 01 to 04 again, with "Двор" first.

For runtime, the useful multi-scene property is where each scene starts. With lengths of 60, 180 and 30 seconds the starts are 0, 60 and 240. When the middle scene is set by hand to 20 seconds they become 0, 60 and 80. This shows that the hand-set figure, not the automatic one, carries forward. If the estimate kept adding the automatic 180, the third start would stay at 240 and the test would fail.

The timing cache ends its present test at four counted scenes, with lengths of 30 and 60 seconds. Reordering is the everyday action that changes starts without changing any block. Moving the second scene to the front should give 60 then 30 seconds, with the second row starting at 60, and the counter should remain at four. A cache tied to position instead of scene would either recount or hand back the wrong lengths, and both are caught.

Act assignment needs care, because the present example does not reveal the exact share at which an act ends. I do not want to guess a boundary and freeze it. With eight scenes of 30 seconds each I therefore assert only what any sensible division satisfies: the first scene is in phase 0, the last is in a later phase, and phases never go backwards. That is weaker than a full list, but it holds for the right reason and sits beside the existing exact case.

The other act case is a script where the writer has planned just one scene. The present test calls the assignment twice on one script and once on another, so its refusal is seen only on a script the program itself has planned and on one with only empty scenes. I set phase 1 on the second of three scenes and expect false, with phases 0, 1, 0 afterwards. The existing test name already promises that only an unplanned script is touched. I read a single nonzero phase as a plan, which is probably how the code decides, and this is the assertion to look at first if it disagrees.

On the timeline, two scenes cannot tell "the next slot" from "the last slot". Three scenes of 60, 180 and 30 seconds can. The total is 270, insertion points run 0, 1, 2, 3, and the scene at the playhead changes exactly at 60 and at 240: 239.9 is still index 1 and 240 is index 2. I also check that positions grow with time and that times inside each scene survive the round trip. I keep the round trip away from scene boundaries, where any spacing between slots could make the answer a matter of choice.

Time parsing has a misleading remark: it says a minutes field of 75 is rejected, while the text beneath it is "1:75", where 75 stands in the seconds place. The assertion is right and the explanation is wrong, so only the words change. I also add "1:05,5", which should read as 65.5. The present checks cover a comma on a lone field and refuse a fraction on an earlier field, but they leave a fraction at the end of a longer time unproved.

Formatting and parsing are never compared with each other, although a time shown to the user is naturally something the user may type back. Whole seconds make a fair round trip: 0 is "00:00", 59 is "00:59", 60 is "01:00", 3599 is "59:59" and 3930 is "01:05:30", and each text parses to the number it came from. A theory fits, since the rows differ only in data. I leave fractional seconds out, because the clock text drops them. This test needs no project, so the opening comment can no longer say that each test builds one.

For renaming, the present refusals check only that the name stays "Вера". I add that the cues stay as they were, so a check made too late, after the cues are rewritten, is noticed. A new test spreads the cues over two scenes and puts the renamed person at the receiving end of a relation. The relation from "Боря" to "Анна" must end at "Вера", while the one from "Боря" to "Олег" must not move. In the second scene's memory the entry has to travel to the new name and the old key has to go, while the note held by "Боря" stays put.

The speaker sync gets a cast member with a role of its own and new speakers in two scenes. "ОЛЕГ" speaks in both scenes and "МАРИЯ (ПРОД.)" only in the second, so exactly two people join, and "Боря" keeps the role "Друг". I sort the names before comparing, because the order in which newcomers from different scenes are appended is not a promise I want to create here.

Export is tried today as Markdown for everything and as plain text for one empty section. The other two combinations belong beside them: plain text for every filled section, without heading marks, and Markdown for one filled section, which must not leak its neighbour. Setting the logline a second time should replace it, so the single-section export holds only the newer text. None of this touches production code, and every existing assertion stays as it is. A failure among the new checks would therefore point at behaviour to examine, not at a test to relax.

@@ -1,8 +1,8 @@
 /*
  * Tests for scene handling: duplicating, moving and renumbering scenes, runtime estimates, the
  * incremental timing cache, automatic act assignment, the timeline map, renaming characters,
- * syncing speakers into the cast, and exporting story materials. Each test builds a small project
- * with Script helpers and checks the results of the public calls. Runtime rows from
+ * syncing speakers into the cast, and exporting story materials. Most tests build a small project
+ * with Script helpers and check the results of the public calls. Runtime rows from
  * RuntimeEstimate.Build feed both SceneIndexAt and TimelineMap, so the timing and timeline checks
  * rely on the same per-scene seconds.
  */
@@ -21,6 +21,12 @@
     /// </summary>
     private static string Words(int count, string word) => string.Join(' ', Enumerable.Repeat(word, count));
 
+    /// <summary>
+    /// Describes an action block that runs for the given number of seconds: 180 action words take
+    /// a minute, so three words make a second.
+    /// </summary>
+    private static (K Kind, string Text) Lasting(int seconds) => (K.Action, Words(seconds * 3, "шаг"));
+
     [Fact]
     public void ADuplicateIsAnIndependentCopyAndMovingRenumbersUnlessNumbersAreLocked()
     {
@@ -40,12 +46,23 @@
         Assert.Equal(new[] { "01", "02", "03", "04" }, p.Scenes.Select(s => s.Number));
         Assert.False(ScreenplayRules.MoveScene(p, "нет такой", 0));
         Assert.False(ScreenplayRules.MoveScene(p, p.Scenes[0].Id, -5));
+        // A refused move leaves the order and the numbers as they were.
+        Assert.Equal(new[] { "Кухня — копия", "Двор", "Сад", "Кухня" }, p.Scenes.Select(s => s.Title));
+        Assert.Equal(new[] { "01", "02", "03", "04" }, p.Scenes.Select(s => s.Number));
 
         p.SceneNumbersLocked = true;
         // Locked numbers travel with their scenes instead of being reassigned, so the moved scene
         // keeps "04" at the front.
         Assert.True(ScreenplayRules.MoveScene(p, p.Scenes[3].Id, 0));
         Assert.Equal(new[] { "04", "01", "02", "03" }, p.Scenes.Select(s => s.Number));
+        // A move into the middle carries the number along as well, and the first move after
+        // unlocking numbers every scene afresh.
+        Assert.True(ScreenplayRules.MoveScene(p, p.Scenes[3].Id, 1));
+        Assert.Equal(new[] { "04", "03", "01", "02" }, p.Scenes.Select(s => s.Number));
+        p.SceneNumbersLocked = false;
+        Assert.True(ScreenplayRules.MoveScene(p, p.Scenes[3].Id, 0));
+        Assert.Equal(new[] { "Двор", "Кухня", "Сад", "Кухня — копия" }, p.Scenes.Select(s => s.Title));
+        Assert.Equal(new[] { "01", "02", "03", "04" }, p.Scenes.Select(s => s.Number));
     }
 
     [Fact]
@@ -72,6 +89,16 @@
         Assert.Equal((true, 120d), (RuntimeEstimate.Build(p)[1].Manual, RuntimeEstimate.Build(p)[1].Seconds));
         // 121.4 s rounds down to 02:01, and an hour gains an hours field.
         Assert.Equal(("02:01", "01:00:00"), (RuntimeEstimate.Clock(121.4), RuntimeEstimate.Clock(3600)));
+    }
+
+    [Fact]
+    public void EverySceneStartsWhereTheOnesBeforeItEnd()
+    {
+        var p = Script.Project(Script.Scene("1", Lasting(60)), Script.Scene("2", Lasting(180)), Script.Scene("3", Lasting(30)));
+        Assert.Equal(new[] { 0d, 60, 240 }, RuntimeEstimate.Build(p).Select(r => r.Start));
+        // A runtime set by hand in the middle moves only the start of the scene after it.
+        p.Scenes[1].RuntimeOverrideSeconds = 20;
+        Assert.Equal(new[] { 0d, 60, 80 }, RuntimeEstimate.Build(p).Select(r => r.Start));
     }
 
     [Fact]
@@ -92,6 +119,11 @@
         cache.Invalidate(p.Scenes[0].Id);
         Assert.Equal(30, cache.Build(p)[0].Seconds);
         Assert.Equal(4, cache.CountedScenes);
+        // A new order changes the starts but no blocks, so nothing is counted again.
+        Assert.True(ScreenplayRules.MoveScene(p, p.Scenes[1].Id, 0));
+        var moved = cache.Build(p);
+        Assert.Equal((60d, 30d, 60d), (moved[0].Seconds, moved[1].Seconds, moved[1].Start));
+        Assert.Equal(4, cache.CountedScenes);
     }
 
     [Fact]
@@ -108,6 +140,26 @@
     }
 
     [Fact]
+    public void ActsNeverGoBackwardsAlongTheScript()
+    {
+        var p = Script.Project(Enumerable.Range(1, 8).Select(i => Script.Scene(i.ToString(), Lasting(30))).ToArray());
+        Assert.True(StoryStructure.AssignActs(p));
+        var phases = p.Scenes.Select(s => s.Phase).ToArray();
+        Assert.Equal(0, phases[0]);
+        Assert.True(phases[^1] > phases[0]);
+        Assert.Equal(phases.Order().ToArray(), phases);
+    }
+
+    [Fact]
+    public void OneSceneThatIsPlannedByHandKeepsActsFromBeingAssigned()
+    {
+        var p = Script.Project(Script.Scene("1", Lasting(60)), Script.Scene("2", Lasting(60)), Script.Scene("3", Lasting(60)));
+        p.Scenes[1].Phase = 1;
+        Assert.False(StoryStructure.AssignActs(p));
+        Assert.Equal(new[] { 0, 1, 0 }, p.Scenes.Select(s => s.Phase));
+    }
+
+    [Fact]
     public void TheTimelineMapsTimeToPositionsAndBackAndFindsTheSceneAtThePlayhead()
     {
         var p = Script.Project(Script.Scene("1", (K.Action, Words(180, "а"))), Script.Scene("2", (K.Action, Words(540, "б"))));
@@ -130,10 +182,43 @@
         Assert.Equal(3930, time);
         Assert.True(TimelineMap.TryTime("1,5", out time));
         Assert.Equal(1.5, time);
-        // A minutes field of 75 is rejected, and so is a fraction on a field other than the last.
+        // The last field may carry a fraction in a longer time too.
+        Assert.True(TimelineMap.TryTime("1:05,5", out time));
+        Assert.Equal(65.5, time);
+        // A seconds field of 75 is rejected, and so is a fraction on a field other than the last.
         Assert.False(TimelineMap.TryTime("1:75", out _));
         Assert.False(TimelineMap.TryTime("1.5:00", out _));
         Assert.False(TimelineMap.TryTime("abc", out _));
+    }
+
+    [Fact]
+    public void TheTimelineKeepsThreeUnevenScenesInOrder()
+    {
+        var p = Script.Project(Script.Scene("1", Lasting(60)), Script.Scene("2", Lasting(180)), Script.Scene("3", Lasting(30)));
+        var rows = RuntimeEstimate.Build(p);
+        // The playhead passes to the next scene exactly at 60 s and at 240 s.
+        Assert.Equal(new[] { 0, 0, 1, 1, 2 }, new[] { 0, 59.9, 60, 239.9, 240 }.Select(t => RuntimeEstimate.SceneIndexAt(rows, t)));
+
+        var map = new TimelineMap(rows, 1000, 1);
+        Assert.Equal(270, map.Total);
+        Assert.Equal((0, 1, 2, 3), (map.InsertionAt(0), map.InsertionAt(map.Slots[1].X + 1), map.InsertionAt(map.Slots[2].X + 1), map.InsertionAt(map.Width)));
+        // One moment inside each scene: later moments lie further right, and each one maps back.
+        Assert.True(map.XAt(30) < map.XAt(150));
+        Assert.True(map.XAt(150) < map.XAt(255));
+        foreach (var seconds in new[] { 30, 150, 255 }) Assert.Equal(seconds, map.TimeAt(map.XAt(seconds)), 6);
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3930, "01:05:30")]
+    public void AClockTextReadsBackAsTheSameSecond(int seconds, string clock)
+    {
+        Assert.Equal(clock, RuntimeEstimate.Clock(seconds));
+        Assert.True(TimelineMap.TryTime(clock, out var time));
+        Assert.Equal(seconds, time);
     }
 }
 
@@ -162,6 +247,31 @@
         Assert.Throws<InvalidDataException>(() => ScreenplayRules.RenameCharacter(p, anna, "БОРЯ"));
         Assert.Throws<InvalidDataException>(() => ScreenplayRules.RenameCharacter(p, anna, " "));
         Assert.Equal("Вера", anna.Name);
+        Assert.Equal(new[] { "ВЕРА (ЗК)", "Анна здесь.", "ВЕРА ^", "АННАБЕЛЬ" }, Script.Texts(scene));
+    }
+
+    [Fact]
+    public void RenamingReachesEverySceneAndTheFarEndOfARelation()
+    {
+        var first = Script.Scene("1", (K.Character, "АННА"), (K.Dialogue, "Где ключ?"));
+        var second = Script.Scene("2", (K.Character, "БОРЯ"), (K.Dialogue, "У меня."), (K.Character, "анна"));
+        second.Production.KnowledgeByCharacter["Анна"] = "ключ у Бори";
+        second.Production.KnowledgeByCharacter["Боря"] = "ключ при нём";
+        var p = Script.Project(first, second);
+        var anna = new CharacterData { Name = "Анна" };
+        p.Characters.AddRange([anna, new CharacterData { Name = "Боря" }, new CharacterData { Name = "Олег" }]);
+        p.Relations.Add(new CharacterRelationData { From = "Боря", To = "Анна" });
+        p.Relations.Add(new CharacterRelationData { From = "Боря", To = "Олег" });
+
+        ScreenplayRules.RenameCharacter(p, anna, "Вера");
+        Assert.Equal(new[] { "ВЕРА", "Где ключ?" }, Script.Texts(first));
+        Assert.Equal(new[] { "БОРЯ", "У меня.", "ВЕРА" }, Script.Texts(second));
+        Assert.Equal(("Боря", "Вера"), (p.Relations[0].From, p.Relations[0].To));
+        Assert.Equal(("Боря", "Олег"), (p.Relations[1].From, p.Relations[1].To));
+        // The memory moves to the new name, and the other character's memory stays.
+        var knowledge = second.Production.KnowledgeByCharacter;
+        Assert.Equal(("ключ у Бори", "ключ при нём"), (knowledge["Вера"], knowledge["Боря"]));
+        Assert.False(knowledge.ContainsKey("Анна"));
     }
 
     [Fact]
@@ -174,6 +284,18 @@
         Assert.Equal(1, SmartScriptEngine.SyncMissingCharacters(p));
         Assert.Equal(("Олег", "Персонаж"), (p.Characters[1].Name, p.Characters[1].Role));
         Assert.Equal(0, SmartScriptEngine.SyncMissingCharacters(p));
+    }
+
+    [Fact]
+    public void SyncCollectsSpeakersFromEverySceneAndKeepsTheExistingCast()
+    {
+        var p = Script.Project(Script.Scene("1", (K.Character, "ОЛЕГ"), (K.Character, "БОРЯ")),
+            Script.Scene("2", (K.Character, "МАРИЯ (ПРОД.)"), (K.Character, "ОЛЕГ")));
+        p.Characters.Add(new CharacterData { Name = "Боря", Role = "Друг" });
+        Assert.Equal(2, SmartScriptEngine.SyncMissingCharacters(p));
+        // Sorted, because the order of the newcomers is not what this test is about.
+        Assert.Equal(new[] { "Боря", "Мария", "Олег" }, p.Characters.Select(c => c.Name).Order());
+        Assert.Equal(("Боря", "Друг"), (p.Characters[0].Name, p.Characters[0].Role));
     }
 }
 
@@ -197,4 +319,19 @@
         var one = StoryMaterialService.Export(p, 1, markdown: false);
         Assert.Equal(new[] { "Проба", "Синопсис" }, one.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
     }
+
+    [Fact]
+    public void PlainTextHasNoHeadingMarksAndAChosenSectionComesAlone()
+    {
+        var p = Script.Project(Script.Scene("1"));
+        p.Materials.Set(0, "Когда гаснет свет…");
+        p.Materials.Set(5, "Личное.");
+        var all = StoryMaterialService.Export(p, null, markdown: false);
+        Assert.Equal(new[] { "Проба", "Логлайн", "Когда гаснет свет…", "Авторское заявление", "Личное." }, all.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+
+        // Setting a section again replaces its text, and the other filled section stays out.
+        p.Materials.Set(0, "Свет вернулся.");
+        var logline = StoryMaterialService.Export(p, 0, markdown: true);
+        Assert.Equal(new[] { "# Проба", "## Логлайн", "Свет вернулся." }, logline.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
